Adding a file to the recent associated container set list does more string work than it needs to. For every entry it lowercases the new path again and builds lowered copies of entries that cannot match. The call runs on every synchronization, so the lookup should be cheaper while giving exactly the same matching result and list order.

InsertAssociatedContainerSetFile normalises the incoming path once, turning '/' into '\'. It then walks the list with a foreach over the AssociatedContainerSets property. Each entry is compared as associatedContainerSet.Replace('/', '\\').ToLower() against associatedContainerSetFile.ToLower(). The argument's lowered form never changes inside the loop, yet a new lowered string is built for it on every pass. Each entry also pays for a Replace and a ToLower, even when it clearly has a different length. The foreach over an IList<String> also goes through the interface enumerator.

I want to keep the comparison's meaning exactly. That means the same culture-sensitive ToLower and the same slash folding, so I am not switching to an ordinal case-insensitive compare. That compare would look neater, but it could treat some paths differently from today. Instead I compute the lowered key once before the loop and read the list into a local. I walk it with an indexed for loop, which also gives me the index the old code counted by hand. Before building any copies I check that the entry's length equals the key's length. Replacing one char with another keeps the length, and String.ToLower maps char for char, so an entry of a different length could never have compared equal. The length check only skips work that would have failed anyway.

The rest of the method stays as it is. The early return when the match is at index 0, the RemoveAt of a moved entry, the insert at the front and the trim to four entries are all unchanged. The comment about slash and case folding is still true. Tests should pin down three things: "A/b.set" still matches an existing "a\B.set", a match at position 0 still returns false without changing the list, and entries of other lengths are never treated as matches.

Take the list "a/x.set", "b.set", "c.set" and insert "C.SET". Today "C.SET" is lowercased three times and each entry is replaced and lowercased. The match is found at index 2 and the list becomes "C.SET", "a/x.set", "b.set". With the new lines "C.SET" is lowercased once. "a/x.set" is skipped on length, 7 against 5. "b.set" is compared and differs, and "c.set" matches at index 2, so the result is the same list.

@@ -41,13 +41,20 @@
             // Make sure no '/' are in the container set file
             associatedContainerSetFile = associatedContainerSetFile.Replace('/', '\\');
 
-            int index = 0;
+            // The lowered form of the new file is the same for every entry, so it is built once.
+            String associatedContainerSetKey = associatedContainerSetFile.ToLower();
+            IList<String> associatedContainerSets = AssociatedContainerSets;
+
             int alreadyUsedIndex = -1;
-            foreach (String associatedContainerSet in AssociatedContainerSets)
-            {
+            for (int index = 0; index < associatedContainerSets.Count; index++)
+            {
+                String associatedContainerSet = associatedContainerSets[index];
+
                 // Paths compare without regard to case or slash style, so "A/b.set" and "a\B.set"
-                // are the same entry.
-                if (associatedContainerSet.Replace('/', '\\').ToLower() == associatedContainerSetFile.ToLower())
+                // are the same entry. Folding slashes and case keeps the length, so entries of
+                // another length are skipped without building lowered copies.
+                if (associatedContainerSet.Length == associatedContainerSetKey.Length &&
+                    associatedContainerSet.Replace('/', '\\').ToLower() == associatedContainerSetKey)
                 {
                     // Container set file is already in list. Move it to the front of the list
                     // but keep the other items still there.
@@ -60,8 +67,6 @@
 
                     break;
                 }
-
-                index++;
             }
 
             // The old entry is removed before the insert, so a moved entry is not kept twice.
